In the MySQL settings class, every setting has to be handled in two separate lists: one gives it a key and starting value, the other puts it into the collection. A setting added to the first list but forgotten in the second goes unregistered without any compile error. The three integer settings also each carry their own copy of the parse-and-fall-back code. Please restructure this so that a setting is prepared and registered in one step, and integer settings are read by one shared rule. Keys, starting values, registration order, loading and every value callers read must stay exactly as they are.

The setup in this class runs in three stages. Initialize calls SetConfig, which assigns a Key and usually a Value to each entry, then AddConfigs, which puts the same entries into the collection, and finally Load. The order is sound, but the work for a single setting is split across two methods, and nothing ties the two halves together.

That split is the weakness. SetConfig touches twelve entries and AddConfigs holds twelve Add calls, and the two agree only because somebody keeps them in step by hand. If a thirteenth setting gets its key and value but no Add call, the class still compiles and the constructor still finishes. The entry is simply absent from the collection, and its property then asks the indexer for a key that nobody registered. What the base class does with such a key still has to be checked, but no answer it gives can be the starting value that was written down.

The same kind of repetition shows up on the reading side. LogBuffer, NumberOfRecords and CommandTimeout each declare a local, call int.TryParse on the stored text, return the parsed number, and otherwise return the matching AppSettings value. The only real difference is that CommandTimeout also demands a value above zero. That one meaningful condition sits inside a copy of the code that is otherwise the same as the other two, so a reader has to compare all three to notice it.

I want one statement per setting that fills the entry and adds it. RegisterConfigs takes the place of both SetConfig and AddConfigs, and each setting becomes one call to RegisterConfig carrying the Config object, its key and its starting value. Adding a setting then means writing one call, and there is no second list to forget. Initialize shrinks to RegisterConfigs followed by Load.

Three entries need care: jvdAssemblyVersion, kolAssemblyVersion and password get a key today but no value. I could give RegisterConfig a single form and pass null for these, but that would assign null to Value where the present code assigns nothing at all. If Config starts Value as an empty string, or does something in its setter, the two are not the same. So there are two overloads, and the one without a value never touches Value. It costs a few more lines and leaves no room for doubt.

The registration order has to stay as it is, because the base collection may well use it when settings are loaded or saved. SetConfig and AddConfigs list the entries in the same sequence, from logBuffer through to password, so a single pass in that sequence produces the same Add calls in the same order. Within each call the key is set first, then the value, then Add runs, so every entry is complete when it enters the collection, just as it is now.

One thing does shift. Today all twelve entries are filled before the first Add, while afterwards filling and adding alternate. That matters only if adding one entry could influence the starting value of a later one. The starting values come from AppSettings, Constants, MySqlDatabase.AdminUser and literals, none of which read this collection as far as the statements here go, so I consider the change safe. Load still runs only after the last entry is in.

I also consider filling the entries where their fields are declared. That would bring key and value next to the field, but field initialisers run before the base class constructor, which moves the AppSettings reads to an earlier moment, and a separate run of Add calls would still be needed. An array of keys and values walked by a loop would remove that run, but the properties look up their text through the individual Config objects, so the link between array position and field would become a new thing to keep in step. Direct calls are plainer than either.

For the integers I add ReadInteger, which takes the Config, the smallest acceptable value and the fallback. It returns the parsed number when that number is at least the minimum, and the fallback in every other case. LogBuffer and NumberOfRecords pass int.MinValue, which no int can be below, so they go on accepting anything that parses. CommandTimeout passes 1, which for whole numbers is the same condition as the present 0 < value. The rule that sets the timeout apart becomes an argument in its getter instead of an extra clause in a copied block.

A few inputs show that the results hold. With the stored text "0", LogBuffer returns 0 today because the parse succeeds, and in the new form 0 is not below int.MinValue, so it is still 0. CommandTimeout with the same "0" fails 0 < value today and gives AppSettings.CommandTimeout; in the new form 1 <= 0 is false, so the fallback is returned again. With "30" both forms give 30, and with "x" the parse fails in both and AppSettings.CommandTimeout comes back.

There is a small difference in when the fallback is read. Now AppSettings is consulted only after a failed parse or, for CommandTimeout, a number not above zero, whereas as an argument it is evaluated on each read of the property. The constructor already reads those same three settings to make the starting texts, so they are available by then, and these are probably cheap properties. Passing a delegate to keep the read lazy would add more machinery than the difference deserves.

I leave the parsing culture alone. The starting texts are formatted with AppSettings.AppCultureInfo, while int.TryParse without a provider uses the current thread culture. For ordinary non-negative numbers the two agree, and changing the provider would be a change in behaviour that does not belong in a restructuring. With a single reading method, it would at least be one line if anybody wants it later.

The connection settings stay plain text. The code that opens the connection converts Port to an unsigned integer itself and takes Server, UserID and Password as strings, so "3306" and "localhost" have to arrive exactly as they do now. No public property changes its name or type. The comment in the Password getter mentions SetConfig by name, so it has to point at RegisterConfigs instead, or it would refer to a method that no longer exists.

A test should pin down the parts that could drift. A new instance with no saved settings should report "localhost", "3306" and "zalvivel" for Server, Port and Database, and all twelve keys should be present in the present order. Integer reads are worth checking with empty text, "0", "-1" and a normal number for each of the three properties, because CommandTimeout must refuse "0" and "-1" while the other two return them. The entries without a starting value should also be compared with what a fresh Config holds, since that is the reason for the second overload.

@@ -90,91 +90,125 @@
         /// </summary>
         private void Initialize()
         {
-            // The order matters: Configs are filled before they are added, and Load comes after
-            // all of them are in the collection.
-            this.SetConfig();
-            this.AddConfigs();
+            // The order matters: Load comes after every entry has been filled and added to the
+            // collection.
+            this.RegisterConfigs();
             this.Load();
         }
 
         /// <summary>
-        /// 設定を準備します。
-        /// </summary>
-        private void SetConfig()
-        {
+        /// 設定を準備し、コレクションへ登録します。
+        /// </summary>
+        private void RegisterConfigs()
+        {
+            // Each call fills one entry and adds it, so the order of the calls is the registration
+            // order.
+
             // ログ Buffer 設定を準備する。
-            this.logBuffer.Key = Constants.DatabaseConfig.LogBuffer;
             // The value is formatted with the application culture so that the int getter below can
             // parse it back.
-            this.logBuffer.Value = Convert.ToString(AppSettings.LogBuffer, AppSettings.AppCultureInfo);
+            this.RegisterConfig(
+                this.logBuffer,
+                Constants.DatabaseConfig.LogBuffer,
+                Convert.ToString(AppSettings.LogBuffer, AppSettings.AppCultureInfo));
 
             // レコード数 設定を準備する。
-            this.numberOfRecords.Key = Constants.DatabaseConfig.NumberOfRecords;
-            this.numberOfRecords.Value = Convert.ToString(AppSettings.NumberOfRecords, AppSettings.AppCultureInfo);
+            this.RegisterConfig(
+                this.numberOfRecords,
+                Constants.DatabaseConfig.NumberOfRecords,
+                Convert.ToString(AppSettings.NumberOfRecords, AppSettings.AppCultureInfo));
 
             // コマンド タイムアウト秒数 設定を準備する。
-            this.commandTimeout.Key = Constants.DatabaseConfig.CommandTimeout;
-            this.commandTimeout.Value = Convert.ToString(AppSettings.CommandTimeout, AppSettings.AppCultureInfo);
+            this.RegisterConfig(
+                this.commandTimeout,
+                Constants.DatabaseConfig.CommandTimeout,
+                Convert.ToString(AppSettings.CommandTimeout, AppSettings.AppCultureInfo));
 
             // JVDデータベース作成・更新 設定を準備する。
-            this.jvdDbCreateOrUpdate.Key = Constants.DatabaseConfig.JvdDbCreateOrUpdate;
             // Both create-or-update flags start at Constants.Flag.Off.
-            this.jvdDbCreateOrUpdate.Value = Constants.Flag.Off;
+            this.RegisterConfig(
+                this.jvdDbCreateOrUpdate,
+                Constants.DatabaseConfig.JvdDbCreateOrUpdate,
+                Constants.Flag.Off);
 
             // JVDアセンブリ バージョン 設定を準備する。
-            this.jvdAssemblyVersion.Key = Constants.DatabaseConfig.JvdAssemblyVersion;
+            this.RegisterConfig(this.jvdAssemblyVersion, Constants.DatabaseConfig.JvdAssemblyVersion);
 
             // KOLデータベース作成・更新 設定を準備する。
-            this.kolDbCreateOrUpdate.Key = Constants.DatabaseConfig.KolDbCreateOrUpdate;
-            this.kolDbCreateOrUpdate.Value = Constants.Flag.Off;
+            this.RegisterConfig(
+                this.kolDbCreateOrUpdate,
+                Constants.DatabaseConfig.KolDbCreateOrUpdate,
+                Constants.Flag.Off);
 
             // KOLアセンブリ バージョン 設定を準備する。
-            this.kolAssemblyVersion.Key = Constants.DatabaseConfig.KolAssemblyVersion;
+            this.RegisterConfig(this.kolAssemblyVersion, Constants.DatabaseConfig.KolAssemblyVersion);
 
             // サーバー名 設定を準備する。
-            this.server.Key = "Server";
             // The server starts as "localhost" and the port starts as the text "3306". The port
             // stays a string, and the Port property never parses it.
-            this.server.Value = "localhost";
+            this.RegisterConfig(this.server, "Server", "localhost");
 
             // ポート番号 設定を準備する。
-            this.port.Key = "Port";
-            this.port.Value = "3306";
+            this.RegisterConfig(this.port, "Port", "3306");
 
             // データベース名 設定を準備する。
-            this.database.Key = "Database";
             // The default database name is the same one the Access settings use.
-            this.database.Value = "zalvivel";
+            this.RegisterConfig(this.database, "Database", "zalvivel");
 
             // ユーザー名 設定を準備する。
-            this.userID.Key = "User ID";
             // The user entry starts from MySqlDatabase.AdminUser, and the password entry below
             // gets a key but no starting value.
-            this.userID.Value = MySqlDatabase.AdminUser;
+            this.RegisterConfig(this.userID, "User ID", MySqlDatabase.AdminUser);
 
             // パスワード 設定を準備する。
-            this.password.Key = "Password";
-        }
-
-        /// <summary>
-        /// 設定をコレクションへ登録します。
-        /// </summary>
-        private void AddConfigs()
-        {
-            // Registration order follows the field order, and all twelve entries are added before
-            // Load runs.
-            this.Add(this.logBuffer);
-            this.Add(this.numberOfRecords);
-            this.Add(this.commandTimeout);
-            this.Add(this.jvdDbCreateOrUpdate);
-            this.Add(this.jvdAssemblyVersion);
-            this.Add(this.kolDbCreateOrUpdate);
-            this.Add(this.kolAssemblyVersion);
-            this.Add(this.server);
-            this.Add(this.port);
-            this.Add(this.database);
-            this.Add(this.userID);
-            this.Add(this.password);
+            this.RegisterConfig(this.password, "Password");
+        }
+
+        /// <summary>
+        /// 開始値を持たない設定をコレクションへ登録します。
+        /// </summary>
+        /// <param name="config">登録する設定</param>
+        /// <param name="key">設定のキー</param>
+        private void RegisterConfig(Config config, string key)
+        {
+            // Value is not assigned here, so the entry keeps whatever a new Config starts with.
+            config.Key = key;
+            this.Add(config);
+        }
+
+        /// <summary>
+        /// 開始値を持つ設定をコレクションへ登録します。
+        /// </summary>
+        /// <param name="config">登録する設定</param>
+        /// <param name="key">設定のキー</param>
+        /// <param name="value">設定の開始値</param>
+        private void RegisterConfig(Config config, string key, string value)
+        {
+            // The entry is complete before it enters the collection.
+            config.Key = key;
+            config.Value = value;
+            this.Add(config);
+        }
+
+        /// <summary>
+        /// 整数の設定値を読み取ります。
+        /// </summary>
+        /// <param name="config">読み取る設定</param>
+        /// <param name="minimum">有効とする最小値</param>
+        /// <param name="fallback">設定値が無効な場合に返す値</param>
+        /// <returns>設定値、または無効な場合の代替値</returns>
+        private int ReadInteger(Config config, int minimum, int fallback)
+        {
+            int value;
+            // Text that does not parse, for example when it is empty, and any number below the
+            // minimum both give the fallback.
+            if (int.TryParse(this[config.Key], out value)
+                && (minimum <= value))
+            {
+                return value;
+            }
+
+            return fallback;
         }
 
         /// <summary>
@@ -196,15 +230,8 @@
         {
             get
             {
-                int value;
-                // If the text does not parse, for example when it is empty, the getter returns
-                // AppSettings.LogBuffer. Any parsed int is returned, including zero.
-                if (int.TryParse(this[this.logBuffer.Key], out value))
-                {
-                    return value;
-                }
-
-                return AppSettings.LogBuffer;
+                // Any parsed int is returned, including zero.
+                return this.ReadInteger(this.logBuffer, int.MinValue, AppSettings.LogBuffer);
             }
         }
 
@@ -215,15 +242,9 @@
         {
             get
             {
-                int value;
                 // "1000" gives 1000, and text that does not parse gives
                 // AppSettings.NumberOfRecords.
-                if (int.TryParse(this[this.numberOfRecords.Key], out value))
-                {
-                    return value;
-                }
-
-                return AppSettings.NumberOfRecords;
+                return this.ReadInteger(this.numberOfRecords, int.MinValue, AppSettings.NumberOfRecords);
             }
         }
 
@@ -234,16 +255,9 @@
         {
             get
             {
-                int value;
                 // Only a parsed value above zero is used, so "0", "-1" or "x" all give
                 // AppSettings.CommandTimeout.
-                if (int.TryParse(this[this.commandTimeout.Key], out value)
-                    && (0 < value))
-                {
-                    return value;
-                }
-
-                return AppSettings.CommandTimeout;
+                return this.ReadInteger(this.commandTimeout, 1, AppSettings.CommandTimeout);
             }
         }
 
@@ -391,7 +405,7 @@
             get
             {
                 // The password is kept in the same string collection as every other entry, and
-                // SetConfig gives it no starting value.
+                // RegisterConfigs gives it no starting value.
                 return this[this.password.Key];
             }
 
